DajTekst_RN promises that the text it returns, for instance a CSV row, is a single line, but it only deals with CR and LF. Text pasted into a name or a remark can also hold a vertical tab, a form feed, or the Unicode next-line, line-separator and paragraph-separator characters. These pass through untouched, and some programs that open the export then break one record in two. Every character that Unicode treats as a mandatory line break should come out as a space. Results for CR, LF and CR LF pairs must stay exactly as they are.

DajTekst_RN has a short body: it replaces the CR LF pair with one space, then any remaining CR, then any remaining LF. Its summary promises more than that, since it says that end-of-line characters become spaces so that the text is one line. The cause of the gap is that the body equates "end of line" with the two characters usual in Windows and Unix text files, while Unicode lists further characters after which a line always ends.

The full set is seven characters: LF, vertical tab, form feed, CR, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029). The last five apart from CR are rare when someone types into a plain field, but they do arrive through the clipboard. Word processors commonly use a vertical tab for a soft break inside a paragraph, and text copied from web pages or PDF files can carry U+2028. Nothing in the three replacements touches any of them.

This matters because the method is used on whole export rows: callers join the columns with semicolons first and pass the finished row through it. One stray separator in a single column therefore affects the entire record. Not every reader is affected, as many split only on CR and LF, but an editor or import tool that follows the Unicode rules sees two short rows where there should be one. If the file is written in a single-byte code page, the same character may instead turn into a question mark; which encoding the exports use still has to be checked, but a space is the better result in both cases.

Take "Śruba\vM8;10" as an input. Under the present body no replacement matches, so the vertical tab is still there in the result. With the new body it becomes "Śruba M8;10". A mixed input shows the boundary well: "a\r\nb\u2028c" gives "a b\u2028c" now, because only the CR LF pair is recognised, and it will give "a b c".

The smallest fix would be to chain five more Replace calls onto the existing three. It would work, but the definition of a line end would then be spread over eight calls, one of which has to come first for the pair to count once. I prefer to put the set in a small private predicate, KoniecWiersza, and let the method walk through the text once with a StringBuilder. The set then reads as a list with a short remark beside the unusual members, and the CR LF rule stands on its own. This needs the System.Text import. I also considered char.IsControl or char.IsWhiteSpace and rejected both: the first would take in the tab and miss U+2028 and U+2029, while the second would flatten tabs and no-break spaces, which do not end a line.

The CR LF pair is where a character-by-character loop could go wrong. Today it gives one space, while LF followed by CR gives two, because the pair replacement does not match that order. I keep both results: after writing the space for a CR, the loop skips the next character only if it is an LF. The check on i + 1 against the length covers a CR at the very end of the text, which gives a single trailing space as it does now. Several breaks in a row still give several spaces, since collapsing them would change the output for texts that are handled correctly today.

Some things I leave alone on purpose. A null argument still fails with a NullReferenceException, now on reading Length rather than on calling Replace. An empty string still gives an empty string. Semicolons and quotes are not this method's concern, and at least one caller replaces semicolons itself after the call.

DajTekst is the neighbour most easily confused with this method. It converts a value and trims the ends, so a break at the edge disappears but one in the middle survives. That is reasonable for text shown in a list, and changing it would alter what the screens display, so its behaviour stays. I only give it a summary that states this and points to DajTekst_RN for export. The summary of DajTekst_RN itself gets the wider set and the rule about the pair.

A test should pass each of the seven characters between two letters and expect one space in its place. It should also pin CR LF as one space, LF CR as two, a lone CR at the end as one trailing space, and the mixed example above. Finally, a text with a tab, a no-break space and Polish letters should come back unchanged, which guards against someone later widening the set to all whitespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using SelroTro.Ogolne;
 
 namespace SelroTro.Definicje
@@ -18,6 +19,27 @@
                 NumberFormatInfo liczby = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
                 liczby.NumberGroupSeparator = " ";
                 return liczby;
+            }
+        }
+
+        /// <summary>
+        /// Znaki, które według Unicode zawsze kończą wiersz. Tabulator i twarda spacja do nich
+        /// nie należą.
+        /// </summary>
+        private static bool KoniecWiersza(char znak)
+        {
+            switch (znak)
+            {
+                case '\n':
+                case '\v': // tabulator pionowy, miękki koniec wiersza w edytorach tekstu
+                case '\f': // koniec strony
+                case '\r':
+                case '\u0085': // następny wiersz
+                case '\u2028': // separator wierszy
+                case '\u2029': // separator akapitów
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -70,6 +92,10 @@
             return Pusta(data) ? "" : DajKrotkaData(Convert.ToDateTime(data));
         }
 
+        /// <summary>
+        /// Tekst bez białych znaków na brzegach. Znaki końca wiersza w środku zostają;
+        /// do eksportu zamienia je DajTekst_RN.
+        /// </summary>
         public static string DajTekst(object wartosc)
         {
             return Convert.ToString(wartosc).Trim();
@@ -77,10 +103,31 @@
 
         /// <summary>
         /// Zamienia znaki końca wiersza na spacje, żeby tekst (np. wiersz CSV) był jednym wierszem.
+        /// Dotyczy to wszystkich znaków końca wiersza Unicode, nie tylko CR i LF. Para CR LF daje
+        /// jedną spację, każdy inny znak końca wiersza osobną.
         /// </summary>
         public static string DajTekst_RN(string tekst)
         {
-            return tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                char znak = tekst[i];
+                if (!KoniecWiersza(znak))
+                {
+                    wynik.Append(znak);
+                    continue;
+                }
+
+                wynik.Append(' ');
+
+                // LF zaraz po CR należy do tego samego końca wiersza.
+                if (znak == '\r' && i + 1 < tekst.Length && tekst[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+
+            return wynik.ToString();
         }
     }
 }
